ReleaseSetupCouplingConnection only accepts a setup container. Yet the coupling it deletes belongs to the solution container of the same system, so a caller holding that solution container is refused with an ArgumentException. Let the command take either container of the system, and let a requested deletion go through even when the system has no setup container. Calls that pass a setup container must keep working as they do. A container of any other type should still be rejected, with a message that names both accepted types. The command is publicly exposed but its built-in documentation is blank, so describe the command and its arguments there too.

The command does two things for one system: it optionally deletes the coupling between the solution container and the coupling server, and it then tells an open editor whether system coupling is still enabled. What strikes me is the mismatch between the input and the work. DeleteContainerCouplingCommand receives the solution container, but ValidateArguments insists that Container is the setup container. A caller who already holds the object the coupling hangs on has to find its setup sibling first, only for Execute to walk back from there to the solution.

Nothing in Execute needs that restriction. It turns Container into a system reference and then looks up both the solution and the setup container by type within that system. Container itself is used only for the type check and for finding the system. So the refusal comes purely from the single comparison in ValidateArguments, and the rest is already close to working from either side.

A concrete call shows it. Suppose Container is a solution container and ShouldDeleteCouplingConnection is true. Today GetContainerType returns the SolutionContainer type, the comparison against the SetupContainer type is unequal, and the command throws a message saying that Container must be of the setup type and is of the solution type. Nothing is deleted and the editor is not told anything. With the wider check the same call passes, the given container goes to DeleteContainerCouplingCommand together with CouplingServerContainer, and the editor, if open, receives the fresh value of IsConnectedToSC.

The second example is the call that works now: Container is a setup container and the flag is true. Today the system is resolved, the solution container is looked up, the setup object is fetched, the coupling is deleted if a solution container was found, and the editor is updated if it is open. I want that sequence to come out identical, including the order, because the setup object is fetched before the deletion. If fetching it fails, the connection is still in place, and I keep it that way.

For a solution container I use Container directly instead of looking one up through the system. The lookup returns a container by type, and if a system ever holds more than one of that type, or if a container is shared, it might return a different one from the one the caller named. Deleting a coupling from a container that nobody named would be a nasty surprise. Using the argument as given removes that doubt, and the lookup stays for the setup case, where it is needed.

The setup container keeps coming from the system lookup in both cases. For a setup argument I could pass Container straight through, and it would probably be the same object, but that would alter an existing path for no benefit to this request. Leaving it alone means existing callers go through the same lookup as before.

The wider input does open one new situation. When the caller starts from a setup container, the system almost certainly has one. When the caller starts from a solution container, that is no longer implied. The present code hands the lookup result to GetFluentSetupObject without checking it, and I would not rely on that method accepting null. So if there is no setup container, the command deletes the coupling when asked and stops there, since there is no setup object whose editor could be told.

The case where no system is found stays as it is: the command returns without doing anything. It is tempting to delete the coupling anyway when a solution container was passed, because the target is already known. But then the two kinds of argument would behave differently in the same circumstance, and a container outside any system is probably on its way out of the project. I prefer one rule, and I state it in the class remarks so that it is no longer a silent surprise.

I considered a separate command for the solution side. It would duplicate the deletion and the editor update, and two public names for one operation would have to be kept in step. I also considered having callers resolve the setup container themselves, but that merely moves the detour around. Accepting both types in the existing command keeps the public name, the parameters and every signature. The generated invoker refers to this command by the name ReleaseSetupCouplingConnection, and that string remains valid.

The error message for a wrong type has to change, because naming only the setup type would now be false. I keep the format string itself untouched, in case Message.Format uses it to find a translated text, and fill the first placeholder with both type names joined by "or". The exception type remains ArgumentException. Since both type names now appear in validation as well as in lookup, I give them private constants, so the check and the lookup cannot drift apart.

With more than one accepted input, Execute reads better as a short sequence with small private helpers: one that picks the solution container, one that deletes the coupling if that is requested and possible, and one that updates an open editor. The deletion helper is called from two branches, with and without a setup container, so it has a real reason to exist. The conditions inside the last two helpers are the ones the command uses now.

The documentation belongs to the same change. The command is marked ExposedPublic, yet _GetDocumentation_ returns a summary containing only whitespace for the empty name and null for everything else, including "Container". A caller has no way to learn from it which containers are accepted, or that CouplingServerContainer matters only when deletion is requested. For "Container" the method now returns a summary naming the setup and solution containers, and for an unknown name it still returns null. The method carries the GeneratedCode attribute and its text probably derives from the source comments, so I write matching XML comments on the class and the parameters, to keep a regeneration from blanking it again.

One point still has to be checked. The class has a DataContainerMethodForJournaling attribute that ties ReleaseCouplingConnection to the setup container type. If a call with a solution container is recorded, the journal may express it as a method on that container, and replay might not find it there. I do not add a second attribute on a guess, since I do not know whether the framework allows two on one class. Recording and replaying such a call should settle whether the journaling needs its own follow-up.

Tests should pin the setup path first: same deletion target, setup object fetched before deletion, editor updated only when open. Then the solution path, with the very container passed in reaching the deletion, and a system without a setup container, where the deletion happens and no editor call is made. With the flag false, neither kind of argument may delete anything. A third container type must raise ArgumentException with both accepted names in the text, and _GetDocumentation_ should give non-blank text for the empty name and the three parameters, and null for any other name.

@@ -15,16 +15,36 @@
 
 namespace Melmedex.Fluent.Commands;
 
+/// <summary>
+/// Releases the connection between a system and a coupling server and updates the editor if it is open.
+/// </summary>
+/// <remarks>
+/// The system is identified by its setup container or by its solution container.
+/// Nothing happens if the container does not belong to a system.
+/// </remarks>
 [Command("ReleaseSetupCouplingConnection", Namespace = "Fluent", Exposure = ExposureLevel.ExposedPublic)]
 [DataContainerMethodForJournaling("Melmedex.Fluent.Addin:SetupContainer", "ReleaseCouplingConnection")]
 public class ReleaseSetupCouplingConnection : ICommand
 {
+    private const string SetupContainerType = "Melmedex.Fluent.Addin:SetupContainer";
+
+    private const string SolutionContainerType = "Melmedex.Fluent.Addin:SolutionContainer";
+
+    /// <summary>
+    /// The setup container or the solution container of the system to release.
+    /// </summary>
     [Parameter]
     public DataContainerReference Container { get; set; }
 
+    /// <summary>
+    /// The container of the coupling server. It is used only when the coupling connection is to be deleted.
+    /// </summary>
     [Parameter]
     public DataContainerReference CouplingServerContainer { get; set; }
 
+    /// <summary>
+    /// True to delete the coupling connection, false to only update the editor if it is open.
+    /// </summary>
     [Parameter]
     public bool ShouldDeleteCouplingConnection { get; set; }
 
@@ -37,28 +57,64 @@
     public void Execute(IFullContext context)
     {
         ValidateArguments(context);
-        Melmedex.Core.DataModel.DataReference systemReferenceFromContainerReference = Utilities.GetSystemReferenceFromContainerReference(Container, context);
-        if ((object)systemReferenceFromContainerReference != null)
-        {
-            DataContainerReference dataContainerReferenceByContainerType = AcquireSetupCouplingConnection.GetDataContainerReferenceByContainerType("Melmedex.Fluent.Addin:SolutionContainer", context, systemReferenceFromContainerReference);
-            DataContainerReference dataContainerReferenceByContainerType2 = AcquireSetupCouplingConnection.GetDataContainerReferenceByContainerType("Melmedex.Fluent.Addin:SetupContainer", context, systemReferenceFromContainerReference);
-            SetupData fluentSetupObject = Utilities.GetFluentSetupObject(dataContainerReferenceByContainerType2, context);
-            if (ShouldDeleteCouplingConnection && dataContainerReferenceByContainerType != (Melmedex.Core.DataModel.ProjectSystem.DataContainerReference)null)
-            {
-                DeleteContainerCouplingCommand.InvokeAndWait(context, dataContainerReferenceByContainerType, CouplingServerContainer);
-            }
-            if (fluentSetupObject.IsEditorOpen(context))
-            {
-                fluentSetupObject.GetCommunicator(context).WbSetSystemCouplingEnabled(fluentSetupObject.IsConnectedToSC());
-            }
-        }
+        Melmedex.Core.DataModel.DataReference systemReference = Utilities.GetSystemReferenceFromContainerReference(Container, context);
+        if ((object)systemReference == null)
+        {
+            return;
+        }
+        DataContainerReference solutionContainer = GetSolutionContainer(context, systemReference);
+        DataContainerReference setupContainer = AcquireSetupCouplingConnection.GetDataContainerReferenceByContainerType(SetupContainerType, context, systemReference);
+        if (setupContainer == (Melmedex.Core.DataModel.ProjectSystem.DataContainerReference)null)
+        {
+            // Without a setup container there is no editor to update.
+            DeleteCouplingConnection(context, solutionContainer);
+            return;
+        }
+        // Fetch the setup object first, so that a failure here leaves the connection in place.
+        SetupData setupObject = Utilities.GetFluentSetupObject(setupContainer, context);
+        DeleteCouplingConnection(context, solutionContainer);
+        UpdateOpenEditor(context, setupObject);
+    }
+
+    /// <summary>
+    /// Returns the solution container that holds the coupling. A solution container
+    /// passed by the caller is used as it is, otherwise the system is searched.
+    /// </summary>
+    private DataContainerReference GetSolutionContainer(IFullContext context, Melmedex.Core.DataModel.DataReference systemReference)
+    {
+        if (IsContainerOfType(context, SolutionContainerType))
+        {
+            return Container;
+        }
+        return AcquireSetupCouplingConnection.GetDataContainerReferenceByContainerType(SolutionContainerType, context, systemReference);
+    }
+
+    private void DeleteCouplingConnection(IFullContext context, DataContainerReference solutionContainer)
+    {
+        if (ShouldDeleteCouplingConnection && solutionContainer != (Melmedex.Core.DataModel.ProjectSystem.DataContainerReference)null)
+        {
+            DeleteContainerCouplingCommand.InvokeAndWait(context, solutionContainer, CouplingServerContainer);
+        }
+    }
+
+    private static void UpdateOpenEditor(IFullContext context, SetupData setupObject)
+    {
+        if (setupObject.IsEditorOpen(context))
+        {
+            setupObject.GetCommunicator(context).WbSetSystemCouplingEnabled(setupObject.IsConnectedToSC());
+        }
+    }
+
+    private bool IsContainerOfType(IFullContext context, string containerType)
+    {
+        return context.Project.GetContainerType(Container) == containerType;
     }
 
     private void ValidateArguments(IFullContext context)
     {
-        if (context.Project.GetContainerType(Container) != "Melmedex.Fluent.Addin:SetupContainer")
-        {
-            throw new ArgumentException(Message.Format("The Container parameter must be of type {0}.  It is of type {1}", "Melmedex.Fluent.Addin:SetupContainer", context.Project.GetContainerType(Container)));
+        if (!IsContainerOfType(context, SetupContainerType) && !IsContainerOfType(context, SolutionContainerType))
+        {
+            throw new ArgumentException(Message.Format("The Container parameter must be of type {0}.  It is of type {1}", SetupContainerType + " or " + SolutionContainerType, context.Project.GetContainerType(Container)));
         }
     }
 
@@ -182,6 +238,12 @@
         return new ReleaseSetupCouplingConnection();
     }
 
+    /// <summary>
+    /// Creates the command with all of its arguments set.
+    /// </summary>
+    /// <param name="Container">The setup container or the solution container of the system to release.</param>
+    /// <param name="CouplingServerContainer">The container of the coupling server, used only for a deletion.</param>
+    /// <param name="ShouldDeleteCouplingConnection">True to delete the coupling connection.</param>
     [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
     public static ReleaseSetupCouplingConnection Create(DataContainerReference Container, DataContainerReference CouplingServerContainer, bool ShouldDeleteCouplingConnection)
     {
@@ -192,6 +254,9 @@
         return releaseSetupCouplingConnection;
     }
 
+    /// <summary>
+    /// Sets the setup container or the solution container of the system to release.
+    /// </summary>
     [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
     public ReleaseSetupCouplingConnection SetContainer(DataContainerReference new_Container)
     {
@@ -258,7 +323,19 @@
     {
         if (paramName.Length == 0)
         {
-            return "<summary>\r\n \r\n </summary>";
+            return "<summary>\r\n Releases the connection between a system and a coupling server and updates the editor if it is open.\r\n </summary>\r\n <remarks>\r\n The system is identified by its setup container or by its solution container.\r\n Nothing happens if the container does not belong to a system.\r\n </remarks>";
+        }
+        if (paramName == "Container")
+        {
+            return "<summary>\r\n The setup container or the solution container of the system to release.\r\n </summary>";
+        }
+        if (paramName == "CouplingServerContainer")
+        {
+            return "<summary>\r\n The container of the coupling server. It is used only when the coupling connection is to be deleted.\r\n </summary>";
+        }
+        if (paramName == "ShouldDeleteCouplingConnection")
+        {
+            return "<summary>\r\n True to delete the coupling connection, false to only update the editor if it is open.\r\n </summary>";
         }
         return null;
     }
